A vacancy content section can hold items that the nested list has no layout for: video items, and items of a type it does not recognise. Today these are still passed on to be created like ordinary rows, although the layout lookup has already answered -1 for them, so one such item can bring down the whole vacancy detail screen. Items without a layout should be passed over quietly, showing nothing and taking up no space, while the images and bullets around them appear as usual. Types that do have a layout must keep behaving as they do now.

OnCreateViewHolder starts by asking the template selector for a layout id for the view type, and the comment above that call says what comes back for the awkward cases: -1 for the video type and for unknown types. The result is never examined as a sign that there is nothing to inflate. The switch deals with the types that have a dedicated holder, and everything else reaches base.OnCreateViewHolder with the same viewType. So the method already has the information that a type has no layout, and then asks for a row of that type anyway.

What the base does with such a type is something I infer rather than know from this method. A list adapter of this sort probably asks the same selector for the layout and inflates the answer. Since -1 is not a layout resource, inflation most likely throws a resource-not-found exception while the list is being laid out. That makes the failure far larger than its cause: one item in one section stops the screen, including content that could be shown perfectly well. The adapter is created by the content section's view holder, so the failure arises inside a row of the outer screen, where nothing is likely to catch it.

Video makes this more than a theoretical case. GetItemViewType documents 2 as the number for a video item, so it is a type the model knows about and content may legitimately contain. The -1 answer covers whatever the selector does not recognise, which is what an older app probably meets when a new kind of content is introduced. Neither is a programming error on the part of the caller, so throwing a clearer exception would be the wrong response. Leaving the item out visually and carrying on is what a reader of the vacancy needs.

One way to leave it out is to filter the items before the adapter counts them. I decide against that here. Positions are used to look items up, as GetItemViewType does with GetItem(position), and a filtered view would have to keep the count, the lookup and any change notifications in agreement with the source collection. That is a lot of machinery for a row that should merely be blank. Returning a holder with an empty view keeps every position pointing at the same item as before.

The condition needs care. I could send everything that passes the switch to the empty holder, but that would also swallow a type that has a real layout and simply lacks a dedicated class here, and the base can serve such a type. The layout id is the better test: if it equals NoLayoutId, which is -1, there is nothing to inflate and CreateEmptyViewHolder answers; otherwise the call goes to the base exactly as it does now. Putting the check after the switch means the image and bullet cases return before it is ever evaluated.

Take a video item. GetItemViewType gives 2 and the selector gives -1 as its layout id. Under the present lines, no case matches and the base is called with viewType 2, which probably ends in the inflation failure. Under the new lines, layoutId equals NoLayoutId, so the method returns a holder around a blank view and the base creation is never entered. An unrecognised item gives view type -1 and again layout id -1, and it follows the same route. If some other type came back with a positive layout id, the comparison would be false and the base would still create the row.

The holder itself cannot be just any RecyclerView.ViewHolder. The base bind still runs for every row, as the description at the top of the file says, and the MvvmCross adapter machinery probably expects its own holder interface both when binding and when a row is attached to the window. MvxRecyclerViewHolder satisfies that, so I use it directly, with a namespace import for it. It gets its own MvxAndroidBindingContext built from the parent's context and the shared LayoutInflaterHolder, which keeps the statement about each new holder having its own context true. Its Id is the -1 layout id.

For the view, a plain View with RecyclerView.LayoutParams of 0 by 0 takes no room in either direction. Setting the size matters, because a hidden child of a RecyclerView is still measured from its layout parameters, so Gone alone would not guarantee a collapsed row. I set Gone as well, so that nothing is drawn and accessibility services have no reason to stop there. Spacing added by an item decoration, if the nested list has one, would still apply to the empty position; that has to be checked against the section's layout.

I leave GetItemViewType returning the same numbers. Folding 2 into -1 would be tidy but gains nothing, since both already lead to the same layout id, and the distinction will be useful once video gets a holder of its own. At that point the selector will presumably return a real layout for it and the empty route will stop applying by itself. The comments that describe everything else as going to the base do become wrong, so they have to change along with the behaviour.

A test should pin down a mixed section: an image, a video, an unrecognised item and a bullet, in that order. It should bind all four positions without an exception, find the image and the bullet in their own holders, and find the two middle rows measured at zero height. A second case should use a selector that returns a valid layout for a type outside the switch, and check that the base still creates that row. It is also worth scrolling or rebinding the list, so that an empty holder is recycled at least once and goes through attach and detach.

@@ -1,13 +1,15 @@
 /*
  * Adapts a list of VacancyContentItem objects for the nested list inside a vacancy content
  * section, choosing a view holder for each item type. GetItemViewType asks the template selector
- * for a type number. OnCreateViewHolder inflates the image or bullet layout for that type, and any
- * other type falls back to the base adapter. OnBindViewHolder hands the item to the typed holder
+ * for a type number. OnCreateViewHolder inflates the image or bullet layout for that type. A type
+ * without a layout, such as video, gets an empty holder that takes up no room, and any other type
+ * falls back to the base adapter. OnBindViewHolder hands the item to the typed holder
  * after the base bind. Each new holder gets its own binding context, built from the parent's
  * context and the shared layout inflater holder.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
+using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MileFen.Droid.Source.Molecules.ListViews;
 using MeltaVo.Core.Code.Vacancies.Common;
@@ -16,14 +18,17 @@
 {
     public class VacanciesDetailContentItemAdapter : ListViewAdapter
     {
+        // What the template selector answers when a view type has no layout.
+        private const int NoLayoutId = -1;
+
         public VacanciesDetailContentItemAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // The selector returns -1 for the video type and for unknown types; both fall through
-            // to base creation at the end.
+            // The selector returns -1 for the video type and for unknown types. Nothing can be
+            // inflated from that value, so both get an empty holder after the switch.
             int layoutId = ItemTemplateSelector.GetItemLayoutId(viewType);
 
             switch (viewType)
@@ -55,7 +60,13 @@
                     return bulletViewHolder;
             }
 
-            // Reached for video (2), -1, or any other number without a dedicated holder here.
+            // Reached for video (2), -1, or any other number the selector has no layout for.
+            if (layoutId == NoLayoutId)
+            {
+                return CreateEmptyViewHolder(parent);
+            }
+
+            // Any other type without a dedicated holder here has a layout, so the base creates it.
             return base.OnCreateViewHolder(parent, viewType);
         }
 
@@ -83,8 +94,28 @@
             object item = GetItem(position);
 
             // For a VacancyContentItem this gives 0 for Image, 1 for Bullet, 2 for Video and -1
-            // otherwise.
+            // otherwise. The last two have no layout and end up in an empty holder.
             return ItemTemplateSelector.GetItemViewType(item);
+        }
+
+
+        private RecyclerView.ViewHolder CreateEmptyViewHolder(ViewGroup parent)
+        {
+            // The item keeps its position in the list, but its row shows nothing. The size is set
+            // to zero because the list measures a hidden row all the same.
+            MvxAndroidBindingContext emptyBindingContext = new MvxAndroidBindingContext(parent.Context,
+                BindingContext.LayoutInflaterHolder);
+            View emptyView = new View(parent.Context)
+            {
+                LayoutParameters = new RecyclerView.LayoutParams(0, 0),
+                Visibility = ViewStates.Gone
+            };
+            MvxRecyclerViewHolder emptyViewHolder =
+                new MvxRecyclerViewHolder(emptyView, emptyBindingContext)
+                {
+                    Id = NoLayoutId
+                };
+            return emptyViewHolder;
         }
     }
 }
